Loading the DORDALIX discovery settings into the gateway deletes the scheduled periodic discoveries first and then always reports success, even if the dispatcher never scheduled anything again. One short outage can leave a gateway without periodic discoveries while the caller is told all went well.

The load should report success only when the old schedules were really replaced. It should leave them alone if the dispatcher cannot be reached beforehand, ride out brief failures even if that takes a few seconds longer, and not lose the settings it has just read. Overlapping loads must not interfere. The separate remove and reschedule operations keep behaving as they do.

I start with what a load does today. LoadDORDALIXDiscoverySettingsToGW fetches the agent, returns false when there are no discovery settings, and otherwise calls RemoveDiscoverySettings, then SaveDORDALIXDiscoverySettingsToGW, then returns true. Neither of those two calls hands anything back, so the true at the end says only that the settings were read. It says nothing about the schedules.

The two calls cannot tell the load anything by exception either. RemoveDiscoverySettings has a catch that logs a refused DELETE instead of passing it on. SaveDORDALIXDiscoverySettingsToGW ends in ReschedulePeriodicDiscoveries().Wait(), and ReschedulePeriodicDiscoveries documents that any failure is logged and swallowed. The order makes this harmful: the delete comes first, so a failure in the second half destroys working schedules and puts nothing in their place.

Take a gateway with two scheduled discoveries, "a b" and "c". The present code sends a delete with jobNames=a%20b&jobNames=c and it succeeds. Then the dispatcher restarts and the reschedule post throws. The exception is logged, the load returns true, and both periodic discoveries are gone. With the new code the same failed post makes the first pass fail, the load waits two seconds and goes again. If the dispatcher is back, the listing is empty, no delete is sent, the reschedule goes through and the load returns true, this time truthfully. If it stays away for all three passes, the result is false.

The second example is a dispatcher that is down from the beginning. Today the lookup or listing fails inside RemoveDiscoverySettings, the reschedule fails as well, and the answer is still true. Under the new code the pass stops as soon as the dispatcher cannot be found or its schedules cannot be listed, before any delete. Both schedules are still there, and the caller gets false after the third try.

There is a quieter route to the same loss. The dispatcher does not receive the settings from the load; it reads them back through "discovery-settings", which probably ends in GetDORDALIXDiscoverySettings. That method fetches the agent again and turns a failed fetch into an empty list. So the load can read five settings, clear the old schedules, and have the dispatcher schedule none because the second fetch failed. No step reports an error, and retrying alone does not catch it.

For that reason the load keeps the settings it has read in a field while it runs, and GetDORDALIXDiscoverySettings uses them only when its own fetch returns a null agent. This is not meant as a cache: a successful fetch always wins, and the field is emptied when the load ends. An agent that is fetched properly but has no discovery settings still gives an empty list. I take the field's value before the fetch begins, so a load that ends while that fetch is pending does not remove the fallback halfway.

The obvious alternative is to make RemoveDiscoverySettings and ReschedulePeriodicDiscoveries return a result or throw. They are public on a class that implements IGatewayService, so changing their return types means changing the interface and probably other callers, and throwing would break callers that rely on them being quiet. I keep both signatures and their logging, and move the actual requests into private helpers that do throw. The public methods wrap those helpers as before, while the load sees the failures.

Another idea is to reschedule first and delete the leftovers afterwards, which would leave no moment without schedules. The delete goes by job name, and those names are the discovery ids. A discovery present both before and after would most likely keep its id, so the late delete could hit the schedule that was just made. I stay with clearing first and make the second half dependable instead.

I retry the whole pass rather than just the post. If a reschedule post times out but the dispatcher did the work, posting again on top could double things up, depending on how the dispatcher treats existing jobs. Listing and deleting again makes each pass begin from a cleared set, just as the current comment intends. Looking the dispatcher up on every pass also helps if it registers under another address after a restart.

A failed delete needs its own treatment. A timeout or an error status does not prove that nothing was removed, so stopping there could leave the gateway with only part of its schedules. The pass therefore still asks for the reschedule, as happens today, but counts as failed because stale discoveries may survive. If the delete is refused on every pass, the reschedule is posted three times rather than once; that should be harmless if the dispatcher replaces jobs by id, which still has to be checked.

Overlapping loads matter more once a load can span several passes, because one could delete what the other has just had scheduled, and the held settings belong to a single load. A SemaphoreSlim lets one load in at a time, and the service is registered as a singleton, so an instance field is enough. The wait comes before the agent fetch, so a queued load works from settings read in its own turn. The release sits in a finally, together with emptying the field. A reschedule cannot sensibly call back into the load, since that would already recurse without end today.

The cost is time. Three passes have two pauses of two seconds between them, so a load that fails can take about four seconds longer plus whatever the requests themselves need. The pauses use Task.Delay and the requests are awaited, so an async method no longer holds a thread while it deletes schedules. RemoveDiscoverySettings remains synchronous and blocks as it does now.

What this does not offer is a rollback. If the delete succeeds and every later reschedule fails, the gateway still ends up without periodic discoveries, because none of the dispatcher routes used here puts an individual schedule back. The caller now learns of it and can load again, and the log says for each failed pass which step broke and what state that leaves.

Tests should use a stub dispatcher and pin down these cases: a failing listing gives false and no delete; a reschedule that fails once and then works gives true; one that always fails gives false after three posts; a refused delete is still followed by a reschedule. An empty but non-null settings list should clear the schedules and return true. One more test should let the agent fetch fail during the reschedule and check that GetDORDALIXDiscoverySettings returns the settings being loaded, and that it goes back to an empty list once the load is over.

@@ -3,9 +3,10 @@
  * Each DORDALIX call reads the stored gateway settings, builds a fresh client for the device REST
  * URL, and sends a refresh-token request plus the proxy chosen by GetProxy. Discovery scheduling
  * is handed to the dispatcher service, found through the registry client, over plain HTTP routes.
- * Loading discovery settings runs RemoveDiscoverySettings before
- * SaveDORDALIXDiscoverySettingsToGW, so old schedules are cleared before the dispatcher
- * reschedules. Log packages are built as in-memory zips, tracker tasks go to the task manager, and
+ * Discovery settings are loaded by one caller at a time: a load clears the old schedules, asks the
+ * dispatcher to reschedule, goes through both steps again when one of them fails, and reports
+ * whether the schedules were really replaced.
+ * Log packages are built as in-memory zips, tracker tasks go to the task manager, and
  * the remaining methods pass straight through to _gatewayDataAccess.
  */
 using Microsoft.Extensions.Logging;
@@ -43,6 +44,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DiscoveryRoutes = SyreVo.Utility.Communication.Routes.Discovery;
 
@@ -54,6 +56,29 @@
     public partial class GatewayService : IGatewayService
     {
         private const string DiscoveryServiceRoute = "gw-discovery-service";
+
+        /// <summary>
+        /// How often a load goes over the dispatcher's schedules before it gives up.
+        /// </summary>
+        private const int DiscoveryReloadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two of those passes, long enough for a short dispatcher outage to end.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryReloadPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Lets one load of discovery settings run at a time, so that no load deletes what another
+        /// one has just had scheduled.
+        /// </summary>
+        private readonly SemaphoreSlim _discoveryLoadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The DORDALIX settings of the load that is running, null at any other time. The
+        /// dispatcher reads the settings back while it reschedules; they stand in when DORDALIX
+        /// cannot be reached at that moment.
+        /// </summary>
+        private volatile DiscoverySetting[] _discoverySettingsInLoad;
 
         /// <summary>
         /// Nothing is cached: each read runs CheckDORDALIXConnection again and blocks on its
@@ -267,12 +292,22 @@
         #region Discovery settings
 
         /// <summary>
-        /// An empty list covers both a failed agent fetch (null agent) and an agent without
-        /// discovery settings. Each DORDALIX entry is mapped one-to-one into gateway form.
+        /// Each DORDALIX entry is mapped one-to-one into gateway form. When the agent fetch fails
+        /// (null agent) while a load is running, the settings read by that load are returned.
+        /// Otherwise an empty list covers both a failed fetch and an agent without discovery
+        /// settings.
         /// </summary>
         public async Task<List<DiscoveryDetails>> GetDORDALIXDiscoverySettings()
         {
+            // Taken before the fetch, so a load that ends in the meantime does not take the
+            // fallback away.
+            var settingsInLoad = _discoverySettingsInLoad;
             var agent = await GetAgentDataFromDORDALIX();
+            if (agent == null && settingsInLoad != null)
+            {
+                return settingsInLoad.Select(MapDORDALIXDiscoveryToGW).ToList();
+            }
+
             var settings = agent?.AgentDetails?.AgentConfiguration?.DiscoverySetting;
             if (settings == null)
             {
@@ -283,28 +318,62 @@
         }
 
         /// <summary>
-        /// Returns false without touching the current schedules when DORDALIX settings cannot be
-        /// read.
+        /// Replaces the scheduled periodic discoveries by the DORDALIX settings. Returns true only
+        /// when the old schedules were deleted and the dispatcher accepted the reschedule. Returns
+        /// false without touching the current schedules when DORDALIX settings cannot be read or
+        /// the dispatcher cannot list its schedules.
         /// </summary>
         public async Task<bool> LoadDORDALIXDiscoverySettingsToGW()
         {
-            var agent = await GetAgentDataFromDORDALIX();
-            var settings = agent?.AgentDetails?.AgentConfiguration?.DiscoverySetting;
-            if (settings == null)
-            {
-                return false;
-            }
-
-            // Existing scheduled discoveries are deleted first, so the reschedule that follows
-            // starts from an empty set.
-            RemoveDiscoverySettings();
-            SaveDORDALIXDiscoverySettingsToGW(settings.ToArray());
-            return true;
+            await _discoveryLoadLock.WaitAsync();
+            try
+            {
+                var agent = await GetAgentDataFromDORDALIX();
+                var settings = agent?.AgentDetails?.AgentConfiguration?.DiscoverySetting;
+                if (settings == null)
+                {
+                    return false;
+                }
+
+                // Kept until the load ends, for the dispatcher that reads the settings back.
+                _discoverySettingsInLoad = settings.ToArray();
+                return await ReplacePeriodicDiscoveries();
+            }
+            finally
+            {
+                _discoverySettingsInLoad = null;
+                _discoveryLoadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the whole pass, not just the failed step, so each reschedule starts from a
+        /// cleared set and a dispatcher that has moved is looked up again.
+        /// </summary>
+        private async Task<bool> ReplacePeriodicDiscoveries()
+        {
+            for (int attempt = 1; attempt <= DiscoveryReloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(DiscoveryReloadPause);
+                }
+
+                if (await TryReplacePeriodicDiscoveries())
+                {
+                    return true;
+                }
+
+                _logger.LogWarning($"ReplacePeriodicDiscoveries(): attempt {attempt} of {DiscoveryReloadAttempts} failed");
+            }
+
+            return false;
         }
 
         /// <summary>
         /// The gateway's periodic discoveries are the DORDALIX discovery settings: the discovery service reads them
-        /// through "discovery-settings" and schedules them again.
+        /// through "discovery-settings" and schedules them again. Old schedules are not cleared here and the
+        /// outcome is not reported; LoadDORDALIXDiscoverySettingsToGW does both.
         /// </summary>
         public void SaveDORDALIXDiscoverySettingsToGW(DiscoverySetting[] dordalixDiscoverySettings)
         {
@@ -317,6 +386,53 @@
         }
 
         /// <summary>
+        /// One pass: list the scheduled discoveries, delete them, ask for the reschedule. Returns
+        /// true only when every step succeeds; each failure is logged with the state it leaves.
+        /// </summary>
+        private async Task<bool> TryReplacePeriodicDiscoveries()
+        {
+            string dispatcherUrl;
+            List<string> jobNames;
+            try
+            {
+                dispatcherUrl = await GetDiscoveryDispatcherUrl();
+                jobNames = await GetScheduledDiscoveryJobNames(dispatcherUrl);
+            }
+            catch (Exception e)
+            {
+                // A dispatcher that cannot list its schedules is unlikely to reschedule them, so
+                // the pass stops before anything is deleted.
+                _logger.LogError("GatewayService.TryReplacePeriodicDiscoveries(): schedules not listed, nothing deleted:" + e);
+                return false;
+            }
+
+            bool deleted = true;
+            try
+            {
+                await DeleteScheduledDiscoveries(dispatcherUrl, jobNames);
+            }
+            catch (Exception e)
+            {
+                // Some schedules may be gone even so. The reschedule below still runs to bring
+                // them back, but the pass does not count as a success.
+                _logger.LogError("GatewayService.TryReplacePeriodicDiscoveries(): old schedules may remain:" + e);
+                deleted = false;
+            }
+
+            try
+            {
+                await PostDiscoveryReschedule(dispatcherUrl);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("GatewayService.TryReplacePeriodicDiscoveries(): discoveries may not be scheduled:" + e);
+                return false;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Sends an agent configuration that carries only the mapped discovery settings, and blocks
         /// on PostAgentConfig's result. A null list throws ArgumentNullException from Select.
         /// </summary>
@@ -338,8 +454,7 @@
         {
             try
             {
-                var discoveryService = await IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.Dispatcher);
-                await PostHelper.PostRequest<object>(TaskRoutes.TaskRouteHelper(discoveryService.ServiceEndpoint.ToString(), "reschedule-periodic-discovery"), null, null);
+                await PostDiscoveryReschedule(await GetDiscoveryDispatcherUrl());
             }
             catch (Exception e)
             {
@@ -352,33 +467,65 @@
         {
             try
             {
-                // Synchronous version of the registry lookup used by
-                // ReschedulePeriodicDiscoveries; blocks on the result.
-                var discoveryService = IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.Dispatcher).Result;
-                string baseUrl = discoveryService.ServiceEndpoint.ToString();
-                // Scheduled entries without a DiscoveryId are ignored. If nothing with an id
-                // remains, or the list is null, no DELETE request is sent.
-                var scheduled = PostHelper.GetRequest<List<DiscoveryDetails>>(TaskRoutes.TaskRouteHelper(baseUrl, "view-scheduled")).Result;
-                var jobNames = scheduled?.Where(d => !string.IsNullOrEmpty(d.DiscoveryId)).Select(d => d.DiscoveryId).ToList();
-                if (jobNames == null || jobNames.Count == 0)
-                {
-                    return;
-                }
-
-                // Each id becomes a separate escaped jobNames parameter; for example, ids "a b"
-                // and "c" give "jobNames=a%20b&jobNames=c".
-                string query = string.Join("&", jobNames.Select(n => "jobNames=" + Uri.EscapeDataString(n)));
-                using (var client = new HttpClient())
-                {
-                    // A non-success status throws here, and the catch below logs it instead of
-                    // passing it on.
-                    client.DeleteAsync(TaskRoutes.TaskRouteHelper(baseUrl, "delete") + "?" + query + "&updateToDordalix=false").Result.EnsureSuccessStatusCode();
-                }
+                // Blocks on each step. Whatever a step throws, the catch below logs it instead of
+                // passing it on.
+                string dispatcherUrl = GetDiscoveryDispatcherUrl().Result;
+                var jobNames = GetScheduledDiscoveryJobNames(dispatcherUrl).Result;
+                DeleteScheduledDiscoveries(dispatcherUrl, jobNames).Wait();
             }
             catch (Exception e)
             {
                 _logger.LogError("GatewayService.RemoveDiscoverySettings():" + e);
             }
+        }
+
+        /// <summary>
+        /// Base URL under which the dispatcher is registered at the moment. This helper and the
+        /// three below let failures through; their callers decide what a failure means.
+        /// </summary>
+        private async Task<string> GetDiscoveryDispatcherUrl()
+        {
+            var discoveryService = await IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.Dispatcher);
+            return discoveryService.ServiceEndpoint.ToString();
+        }
+
+        /// <summary>
+        /// Ids of the scheduled discoveries. Entries without a DiscoveryId are ignored, and a null
+        /// list counts as nothing scheduled.
+        /// </summary>
+        private async Task<List<string>> GetScheduledDiscoveryJobNames(string dispatcherUrl)
+        {
+            var scheduled = await PostHelper.GetRequest<List<DiscoveryDetails>>(TaskRoutes.TaskRouteHelper(dispatcherUrl, "view-scheduled"));
+            return scheduled?.Where(d => !string.IsNullOrEmpty(d.DiscoveryId)).Select(d => d.DiscoveryId).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Deletes the given schedules on the gateway only; DORDALIX is not updated. Without any
+        /// job names no DELETE request is sent.
+        /// </summary>
+        private async Task DeleteScheduledDiscoveries(string dispatcherUrl, List<string> jobNames)
+        {
+            if (jobNames.Count == 0)
+            {
+                return;
+            }
+
+            // Each id becomes a separate escaped jobNames parameter; for example, ids "a b"
+            // and "c" give "jobNames=a%20b&jobNames=c".
+            string query = string.Join("&", jobNames.Select(n => "jobNames=" + Uri.EscapeDataString(n)));
+            using (var client = new HttpClient())
+            using (var response = await client.DeleteAsync(TaskRoutes.TaskRouteHelper(dispatcherUrl, "delete") + "?" + query + "&updateToDordalix=false"))
+            {
+                response.EnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>
+        /// Asks the dispatcher to read the discovery settings again and to schedule them.
+        /// </summary>
+        private async Task PostDiscoveryReschedule(string dispatcherUrl)
+        {
+            await PostHelper.PostRequest<object>(TaskRoutes.TaskRouteHelper(dispatcherUrl, "reschedule-periodic-discovery"), null, null);
         }
 
         /// <summary>
